The table data tests leave several parts of the wrapper's fix and convert buttons unchecked. Nobody asserts that pressing the fix a second time leaves the pairs as they are, without duplicates or a new order. Nobody asserts what the fix does when a paired data asset has been deleted. Convert-all is only checked for Item. The test with two assets asserts just the target of each pair, not which text table it reads from.

These buttons decide which text feeds which asset, so each of these cases needs a test of its own. The existing checks all stay as they are.

The tests build a project through `Tables()`, which exports the three sheets Item, Skill and Extra from one workbook. Then they drive the `UnityDataWrapper` inspector by clicking its buttons. `Fixed(skill)` creates empty data assets for Item and for a Skill-typed asset under the given name, creates the wrapper, and clicks "一键修复+整理" once. The tests then read the wrapper's `wappers` array, or the data assets, as JSON.

What gets asserted about a pair today is uneven. The first test checks the single pair's `data` and `target` references one at a time. The stripped-name test projects only `target.$ref` out of each pair. So it shows that SkillData was paired, but not that it was paired with `txt/Skill.txt`. That text-to-asset link is the whole point of stripping the suffix, and it is left implicit.

Each test that wants the full pairs would otherwise repeat the same two-level JObject indexing. So I want one helper that turns the wrapper into a list of pairs that can be compared. I choose to render each pair as a string of the form "txt path -> asset path". I add a second small helper that builds the expected string from a table name and an asset name.

I considered a value tuple instead. But comparing a tuple array with named elements against literals with unnamed elements leaves `Assert.Equal`'s type inference on uncertain ground. A failing string comparison is also easier to read in the test output. Both helpers sit next to `Names`, because they are the same kind of projection of a JSON document.

For Fixed("SkillData"), the stripped-name check under the present lines compares the array `[G+"data/Item.asset", G+"data/SkillData.asset"]` against the projected targets. With the new helper it compares `[G+"txt/Item.txt -> "+G+"data/Item.asset", G+"txt/Skill.txt -> "+G+"data/SkillData.asset"]`. Every current expectation is still there, in the same order, and the data side is now pinned as well.

The first test says that only Item has a data asset, so the fix makes exactly one pair. It does not say that the fix leaves the other tables alone. A fix that created the missing Skill or Extra assets would still give one pair if it ran the pairing first. I add a check that neither `data/Skill.asset` nor `data/Extra.asset` exists after the fix. This only sharpens that test; the `Assert.Single` and the reference checks stay.

Next is a repeated fix. The button is "fix and tidy", and users will press it whenever the InfoBox appears, or simply out of habit. On a wrapper that is already sound, a second press should find nothing to do. The new test takes Fixed("Skill"), asserts the pairs are Item then Skill, and clicks the fix again. It then asserts that no InfoBox is printed and that the pairs are exactly the same list. A fix that appended pairs again, or sorted them differently on a second pass, would fail this test.

The second new case is a pair whose target asset is gone. The stripped-name test already shows that a missing text file puts the wrapper back into the "发现内部错误，请先一键修复" state. A deleted data asset leaves a dangling `$ref` in the same way, so the inspector probably shows the same error. That is what I assert first. After a fix, the InfoBox should be gone and only the Skill pair should remain.

I delete Item rather than Skill so the surviving pair is the second one. That checks that the tidy step drops the broken pair instead of simply truncating the list from the end. This behaviour follows from what the existing tests show of the button, but it still has to be confirmed by running the test against the exporter.

Third, convert-all is only checked on Item today. The stripped-name test does look at SkillData after a convert-all, but only in a run where Item fails. So no test checks the plain case where every pair converts. The new test clicks "转换所有" on Fixed("Skill"). It checks that Item's `nameDict` is "剑", "枪". For Skill, it checks the `Skill` row array by `uName`, the `data` keys "1" and "3", and the `nameDict` keys "剑" and "枪". Those values follow from `ItemRows`, as the first test already shows for Item.

The same test also checks that Extra, which has an exported table but no pair, gets no data asset from converting. The convert loop should walk the pairs and not the text folder. That is easy to get wrong, and only a test with an unpaired table can show it.

The convert-button test relies on "the first entry's button" being Item. Right now that holds only because of how `Fixed` orders things, and nothing asserts it. I add a check at the top that the pairs are Item then Skill. If the order ever changes, the test will fail at that precondition rather than with a confusing assertion about an empty `nameDict`. The comment above the click stays true.

The changes touch only this test class. They use `Host`, `File` and `Path` the same way the class already does, and they drop or loosen none of the existing checks. The helper names are new and private, so nothing else can depend on them.

@@ -43,6 +43,11 @@
     /// </summary>
     static string[] Names(JObject table, string field) => ((JObject)table[field]).Properties().Select(p => p.Name).Where(n => n[0] != '$').ToArray();
 
+    // the wrapper's pairs in their order, each as "txt -> data asset"
+    static string[] Pairs(string project) => Read(project, Wrapper)["wappers"].Select(p => (string)p["data"]["$ref"] + " -> " + (string)p["target"]["$ref"]).ToArray();
+
+    static string Pair(string table, string asset) => G + "txt/" + table + ".txt -> " + G + "data/" + asset + ".asset";
+
     [Fact]
     public void FixingPairsTheTablesAndConvertAllFillsTheirData()
     {
@@ -56,6 +61,9 @@
         var pair = (JObject)Assert.Single(Read(project, Wrapper)["wappers"]);
         Assert.Equal(G + "txt/Item.txt", (string)pair["data"]["$ref"]);
         Assert.Equal(G + "data/Item.asset", (string)pair["target"]["$ref"]);
+        // the fix pairs what is there; it makes no data asset for the other tables
+        Assert.False(File.Exists(Path.Combine(project, G + "data/Skill.asset")));
+        Assert.False(File.Exists(Path.Combine(project, G + "data/Extra.asset")));
         Host.Run(project, "inspect", Wrapper, "--click", "转换所有");
         var item = Read(project, G + "data/Item.asset");
         Assert.Equal(new[] { "剑", "枪" }, item["Item"].Select(i => (string)i["uName"]));
@@ -65,13 +73,24 @@
     }
 
     [Fact]
+    public void FixingAgainKeepsEveryPairOnceAndInItsOrder()
+    {
+        var project = Fixed("Skill");
+        var pairs = new[] { Pair("Item", "Item"), Pair("Skill", "Skill") };
+        Assert.Equal(pairs, Pairs(project));
+        // A second fix on a sound wrapper has nothing to repair: no pair is added twice or moved.
+        Assert.DoesNotContain("InfoBox", Host.Run(project, "inspect", Wrapper, "--click", "一键修复+整理"));
+        Assert.Equal(pairs, Pairs(project));
+    }
+
+    [Fact]
     public void FixPairsByStrippedNameAndConvertAllGoesOnPastABrokenPair()
     {
         // The asset is named SkillData, not Skill, so this pairing only works if the name is
         // matched with its suffix stripped.
         var project = Fixed("SkillData");
-        var pairs = Read(project, Wrapper)["wappers"].Select(p => (string)p["target"]["$ref"]);
-        Assert.Equal(new[] { G + "data/Item.asset", G + "data/SkillData.asset" }, pairs);
+        // SkillData reads Skill.txt, the table its stripped name points to
+        Assert.Equal(new[] { Pair("Item", "Item"), Pair("Skill", "SkillData") }, Pairs(project));
         // the first pair's text is gone: NeedFix again, that pair fails, the next converts and is told after
         File.Delete(Path.Combine(project, G + "txt/Item.txt"));
         // This hook prints the Skill row count. "post 2" means SkillData still converted after the
@@ -85,9 +104,22 @@
     }
 
     [Fact]
+    public void FixDropsAPairWhoseDataAssetIsGone()
+    {
+        var project = Fixed("Skill");
+        // The first pair's asset is deleted, so its reference dangles and the wrapper needs a fix again.
+        File.Delete(Path.Combine(project, G + "data/Item.asset"));
+        Assert.Contains("InfoBox Error 发现内部错误，请先一键修复", Host.Run(project, "inspect", Wrapper));
+        Assert.DoesNotContain("InfoBox", Host.Run(project, "inspect", Wrapper, "--click", "一键修复+整理"));
+        // The broken pair is dropped and the one after it kept; the list is not cut at its end.
+        Assert.Equal(new[] { Pair("Skill", "Skill") }, Pairs(project));
+    }
+
+    [Fact]
     public void TheConvertButtonConvertsOneTableAnewAndShowsABadJson()
     {
         var project = Fixed("Skill");
+        Assert.Equal(new[] { Pair("Item", "Item"), Pair("Skill", "Skill") }, Pairs(project));
         // the first entry's button (Item)
         Host.Run(project, "inspect", Wrapper, "--click", "转换");
         Assert.Equal(new[] { "剑", "枪" }, Names(Read(project, G + "data/Item.asset"), "nameDict"));
@@ -104,6 +136,20 @@
         string output = Host.Run(project, "inspect", Wrapper, "--click", "转换");
         Assert.Contains("Dialog Item表转换失败，详情如下: ", output);
         Assert.Contains("Error: ", output);
+    }
+
+    [Fact]
+    public void ConvertAllFillsEveryPairedTableAndNoOther()
+    {
+        var project = Fixed("Skill");
+        Host.Run(project, "inspect", Wrapper, "--click", "转换所有");
+        Assert.Equal(new[] { "剑", "枪" }, Names(Read(project, G + "data/Item.asset"), "nameDict"));
+        var skill = Read(project, G + "data/Skill.asset");
+        Assert.Equal(new[] { "剑", "枪" }, skill["Skill"].Select(i => (string)i["uName"]));
+        Assert.Equal(new[] { "1", "3" }, Names(skill, "data"));
+        Assert.Equal(new[] { "剑", "枪" }, Names(skill, "nameDict"));
+        // Extra has a table but no pair, so converting all must not make a data asset for it.
+        Assert.False(File.Exists(Path.Combine(project, G + "data/Extra.asset")));
     }
 
     [Fact]
